An AMF message can carry several bodies, each a separate service call, but ActionContext keeps only one Exception for the whole message. When one call fails, that single slot either hides the outcome of the calls around it or has to be cleared by hand before the next body. Nothing records which bodies failed and with what error.

We need to be able to record an error against an individual body, read back the error for the current body or for any index, and list all failed bodies. A whole-message failure must still be expressible, and `Error` must keep behaving exactly as it does now.

ActionContext is the object that travels through the filter chain while an AMF message is processed. Its class comment says it holds the request and response messages plus references to debug and error information. The error part is a single field, `m_error`, exposed through the `Error` property with a plain getter and setter. There is nothing else: no index, no history, no way to tell which body an error belongs to.

That clashes with how the rest of the class is written. `MessageIndex` selects one body out of the request, and `GetCurrentRequestBody`, `GetCurrentResponseBody`, `GetCurrentServiceName`, `GetCurrentFunctionName` and `GetCurrentParameters` all answer for that one body. The comment on `GetCurrentRequestBody` even points out that each function call is processed separately. The controller walks the bodies with a loop on `MessageIndex` against a body count, and the gateway delegate checks `flashContext.Error != null`, probably once per body. So one body's failure is stored in the same place that every later body reads.

Consider a request with three bodies where body 0 throws exception A and body 2 throws exception B. Today, if body 0's failure is stored in `Error`, then while body 1 runs the delegate sees a non-null `Error` that has nothing to do with body 1, unless someone clears it in between. When body 2 fails, B overwrites A, and after the loop the context cannot say that body 0 failed at all. The debug and log filters, which look at the current request and response bodies, cannot ask "did this body fail?" in any reliable way.

What I want is per-body error storage sitting next to the existing context-wide slot. The obvious alternative would be to turn `Error` itself into a per-body value keyed on `MessageIndex`. That would quietly change what every existing caller reads. The controller checks `Error == null` before entering its loop, which looks like a guard against a message that could not be read at all, and that kind of failure belongs to the whole message, not to body 0. So `Error` stays as it is, with the same field, the same getter and setter and the same meaning. Only its comment gets sharper: it is for failures that affect the whole message.

For storage I use a private `Hashtable` keyed by body index, `m_bodyErrors`, created inline. I deliberately do not use the context's own base table. ActionContext derives from `Hashtable` and is clearly used as a general property bag, so putting errors under integer keys there would risk colliding with whatever other filters store, and would make the errors show up in enumerations of the bag. A separate field keeps the two apart. A dictionary keyed by index also fits better than an array or `ArrayList` sized to the body count. The context does not know the body count until the request message is set, and only failing bodies need an entry.

The public surface follows the pattern the class already uses. There is an index-based pair, `GetBodyError(int)` and `SetBodyError(int, Exception)`, plus `HasBodyError(int)` as a convenience. There is a "current" view, `CurrentBodyError`, that reads and writes the entry for `MessageIndex`, mirroring how `GetCurrentRequestBody` wraps `RequestMessage.GetBody(MessageIndex)`. Setting a body error to null removes the entry rather than storing a null. That keeps the table's `Count` equal to the number of failed bodies, which `HasErrors` and the index list depend on.

Many consumers want to know whether anything is wrong for the body they are about to handle, whatever its source. For them I add `CurrentError`, which returns the current body's own error if there is one and otherwise falls back to the context-wide `m_error`. The order is deliberate: a specific failure is more informative than a general one, and a whole-message failure still shows through for every body that has no error of its own. It is read-only, because writing through a merged view would be ambiguous.

`HasErrors` answers the question at the level of the whole exchange. It is true if `m_error` is set or if the body table has any entry. `GetFailedBodyIndexes` returns the indexes of failed bodies in ascending order. Hashtable key order is unspecified, so I copy the keys into an `int[]` with a plain `foreach` and then call `Array.Sort`. I avoid copying the key collection straight into an int array, because that relies on boxing conversions inside the copy and reads less clearly. `System` is already imported, so `Array` and `ArgumentOutOfRangeException` need nothing new.

`ClearErrors` resets both the context-wide slot and the body table. It does not touch the inherited `Hashtable` contents, since those are someone else's data. A filter that retries a message, or that intentionally recovers from a failure, gets one call that forgets every error instead of having to null `Error` and iterate indexes.

For edge cases, the body index must not be negative. A negative `MessageIndex` or an explicit negative argument is a programming error, and silently storing an error under −1 would hide it from anyone asking about real bodies. A private `CheckBodyIndex` throws `ArgumentOutOfRangeException` naming the `index` parameter, and both the getter and the setter go through it, so reading and writing are validated the same way. I do not check an upper bound. The context has no reliable body count of its own, and rejecting an index just because the request has not been attached yet would make the API fragile. `MessageIndex` starts at zero, so `CurrentBodyError` and `CurrentError` work on a freshly constructed context and simply return null there.

Running the earlier example through the new members: body 0 records A via `CurrentBodyError` while `MessageIndex` is 0, and body 2 records B while it is 2. While body 1 is processed, `CurrentBodyError` is null, and `CurrentError` returns `m_error`, which is null as long as no whole-message error was set. After the loop, `GetFailedBodyIndexes` returns 0 and 2, `GetBodyError(0)` is A, `GetBodyError(2)` is B, and `HasErrors` is true. Now take a message that fails to read, with `Error` set and no body errors. `CurrentError` returns that exception at every index, `GetFailedBodyIndexes` is empty, `HasErrors` is true, and `Error` returns exactly what it returns today.

Nothing existing changes behaviour. `Error` has the same accessor bodies, the `GetCurrent...` helpers are untouched, and the existing test that builds a bare `ActionContext` and checks `GetCurrentFunctionName` and `GetCurrentParameters` is unaffected. The only construction-time difference is one extra empty `Hashtable`, which costs nothing observable. The class summary and the field comment are updated so they describe the two levels of error instead of a single slot.

A test should pin down several things. Setting errors on two non-adjacent indexes yields those indexes, sorted, from `GetFailedBodyIndexes`, even if they are set in descending order. Setting a body error to null removes it, so `HasBodyError` turns false and the index disappears from the list. `CurrentError` prefers the body error over `Error` and falls back to `Error` when the body has none. `HasErrors` is false on a new context and true after either kind of error. `ClearErrors` empties both levels while leaving ordinary entries in the base table alone. A negative index throws `ArgumentOutOfRangeException` from both `GetBodyError` and `SetBodyError`.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The ActionContext class holds all the information about the
 	/// AMF messages being processed.  It also contains references to
-	/// Debug and Error information.
+	/// Debug and Error information.  Errors can be recorded for the
+	/// message as a whole or for each individual body, so a failure in
+	/// one service call does not hide the outcome of the others.
 	/// </summary>
 	public class ActionContext : Hashtable
 	{
@@ -18,8 +20,12 @@
 		private ActionMessage	m_responseMessage;
 		private int				m_msgIndex;
 
-		// Error information if an exception occured
+		// Context-wide error information if an exception occured that
+		// affects the whole message (for example while reading it)
 		private Exception		m_error;  
+
+		// Errors recorded for individual bodies, keyed by body index
+		private Hashtable		m_bodyErrors = new Hashtable();
 
 		// Debug context holds Debug event handling
 		private DebugContext	m_debugContext;
@@ -48,10 +54,51 @@
 			set { m_msgIndex = value; }
 		}
 
+		/// <summary>
+		/// The context-wide error.  It is meant for failures that affect the
+		/// whole AMF message, such as a message that cannot be read.  Failures
+		/// of a single body should be recorded with <c>SetBodyError</c> or
+		/// <c>CurrentBodyError</c> so they stay attached to that body.
+		/// </summary>
 		public Exception Error
 		{
 			get { return m_error; }
 			set { m_error = value; }
+		}
+
+		/// <summary>
+		/// The error recorded for the body currently being processed, as
+		/// selected by <c>MessageIndex</c>.  Setting it to null removes the
+		/// error for that body.
+		/// </summary>
+		public Exception CurrentBodyError
+		{
+			get { return GetBodyError(MessageIndex); }
+			set { SetBodyError(MessageIndex, value); }
+		}
+
+		/// <summary>
+		/// The error that applies to the body currently being processed:
+		/// its own error if one was recorded, otherwise the context-wide
+		/// <c>Error</c>.
+		/// </summary>
+		public Exception CurrentError
+		{
+			get
+			{
+				Exception bodyError = CurrentBodyError;
+				if (bodyError != null)
+					return bodyError;
+				return m_error;
+			}
+		}
+
+		/// <summary>
+		/// True when a context-wide error or an error for any body has been recorded.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return m_error != null || m_bodyErrors.Count > 0; }
 		}
 
 		public DebugContext DebugContext
@@ -77,6 +124,36 @@
 		public MessageBody GetCurrentResponseBody()
 		{
 			return ResponseMessage.GetBody(MessageIndex);
+		}
+
+		/// <summary>
+		/// Get the error recorded for the body at the given index.
+		/// </summary>
+		/// <returns>
+		/// The <c>Exception</c> recorded for that body, or null if it has none.
+		/// </returns>
+		public Exception GetBodyError(int index)
+		{
+			CheckBodyIndex(index);
+			return (Exception)m_bodyErrors[index];
+		}
+
+		/// <summary>
+		/// Record the error for the body at the given index, replacing any
+		/// error recorded for it before.  Passing null clears it.
+		/// </summary>
+		public void SetBodyError(int index, Exception error)
+		{
+			CheckBodyIndex(index);
+			if (error == null)
+				m_bodyErrors.Remove(index);
+			else
+				m_bodyErrors[index] = error;
+		}
+
+		public bool HasBodyError(int index)
+		{
+			return GetBodyError(index) != null;
 		}
 
 		/// <summary>
@@ -148,5 +225,36 @@
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// Returns the indexes of all bodies that have an error recorded,
+		/// in ascending order.
+		/// </summary>
+		public int[] GetFailedBodyIndexes()
+		{
+			int[] indexes = new int[m_bodyErrors.Count];
+			int i = 0;
+			foreach (int key in m_bodyErrors.Keys)
+			{
+				indexes[i++] = key;
+			}
+			Array.Sort(indexes);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Forget the context-wide error and all errors recorded for bodies.
+		/// </summary>
+		public void ClearErrors()
+		{
+			m_error = null;
+			m_bodyErrors.Clear();
+		}
+
+		private void CheckBodyIndex(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "A body index cannot be negative.");
+		}
 	}
 }
